Five of the row rules test three cells each but start from only two columns, so at least one tested column never starts its rule when all three are different. If the user fills or clears that cell last, the row meets the rule, yet nothing is collected and no message appears until another cell is touched. A change in any of the three tested cells should be enough to check the rule. Columns that start a rule today must keep doing so, and rules that follow on from these five must not start more often.

The rules in question all have the same shape. Two cells of the row have to pass BirchPort, a third has to pass SingletonHolder0897, and then a target cell is collected with a message. That makes three inputs per rule. What decides whether the test happens at all is a match flag, and each flag compares columnIndex with exactly two stored values. Three inputs against two starting columns cannot be complete unless two of the inputs are the same cell.

I cannot tell from the numbers themselves which input is left out, because the columns come from EmbeddedPayload.ReadInt32. The counting argument does not need them. In the first group the key cell, valueA1 and valueA2 are each tested separately, so they are probably three different cells. Then one of the three columns has to be missing from the pair that matchA compares, and the same holds for matchB, matchC, tableMatch and pathMatch.

The key cell is where this hurts most, if it is the one left out. It is read once and takes part in three rules. A user who fills the other cells first and the key cell last produces a row that satisfies the tests, but the change that completed it has a column none of the three flags recognises. None of the three value tests is even reached at that moment.

Take example columns to see it. Suppose the trigger values for matchA are 4 and 5, the key column is 2, and the other two tested columns are 4 and 5. The user edits column 2, and the row now has a key and a valueA1 that pass BirchPort and a valueA2 that passes SingletonHolder0897. Today 2 is not 4, so the flag is the comparison with 5, which is false. The block is skipped and this rule collects nothing.

With the change I have in mind, the flag is still false for column 2, but the rule also asks whether the column is one of 2, 4 and 5. It is, so the values are read, the test passes and the target goes into the result. For an edit in column 9 both questions answer no and the rule stays out of it, exactly as it does now. So the extra runs are limited to columns whose content the rule really looks at.

The most obvious alternative is to widen the flags themselves, for example by adding the key column to matchA, matchB and matchC. I decide against it because the flags have a second job. The comment beside matchC says it is kept for the shared rule below, and the one beside pathMatch says it also gates a follow-up rule. A wider flag would start those later rules for columns that they do not start from now, and that is a different change in behaviour from the one I want. So the flags keep their present meaning and the additional question sits only in the condition of the rule itself.

Another option is to drop the column conditions and check every rule of the group on every edit. That would close the gap too, but an edit in a column that has nothing to do with a rule would then collect its target and put its message on the row. The conditions clearly exist to prevent that, and I want to respect them.

A third option is to replace the trigger pair with the three tested columns. That looks tidy, but it is only safe if both trigger values are among the tested columns. They probably are, yet I cannot prove it from these lines, and a trigger outside the tested set would stop working without any sign. Joining the two conditions with an or keeps every column that starts a rule today, whatever the stored numbers turn out to be.

To keep the condition and the lookup from drifting apart, I read each tested column into a local and use that local in both places. If the columns were read separately for the condition and for the cell, someone could later correct one and forget the other, which is how this kind of gap comes back. The comparison itself is the same five times, so it goes into one small private static method that takes the column and the three tested columns. It looks at no cell and keeps no state.

The path rule needs one more step. Its block is entered on pathMatch, and the value test inside begins with pathMatch again. At present the second mention is redundant. As soon as the block can be entered for a tested column with the flag false, it would reject exactly the case I am adding, and the rule would read three cells and then give up. So the inner mention has to go, leaving just the three value tests. The table rule and the three key rules have no such repeat in their tests.

There is one odd corner in the flag pattern. When columnIndex equals the first value, the answer is a stored number compared with zero, and the comment says that nonzero means a match. If one of those numbers were zero and its column were also a tested one, the rule would start there from now on although it does not today. That still fits the aim, since the column is an input of the test, but it is worth checking once that the stored numbers are nonzero, as the pattern suggests.

The visible consequence is that more edits yield a result. An edit in the key column can now collect up to one target for each of the three rules that use it, and each collected cell also goes on to Marker124, as the header comment describes. Code that works with the returned list probably copes with several cells already, because several rules can collect for one column today. The commands that hold a SpreadsheetPanel and the dialog that creates one without arguments are unaffected, since only a private method is new and no existing name changes.

Two comments have to follow. The header says that a rule runs only when the column is one of its trigger columns, which is no longer true for rules that test exactly three cells. The explanation of the match flags should say that a flag covers the trigger columns alone, so that a reader who meets matchA or pathMatch further down does not take it for a statement that the rule has run. The remark about the key cell being read once stays true, and I only add why its column is kept.

For tests I would pin each of the five rules with a row that meets it, and make the edited cell each of the three tested columns in turn, expecting the target every time. The key column deserves a case where all three of its rules are met at once. A column that is neither trigger nor tested must leave the rule silent, and so must a tested column when one value test fails. I would also edit a tested column outside the trigger pair and check that the shared and follow-up rules do not start on that account, provided the column is not one of their own.

@@ -2,8 +2,9 @@
  * Finds cells in the row of a given spreadsheet cell that a set of column rules selects.
  * CollectMatchingCells first checks ControlState.ToggleGroup, the cell's range binding and whether
  * the sheet is visible. It then uses the binding's PrimaryValue to choose one of four groups of
- * rules. A rule runs only when the cell's column is one of its trigger columns, and it tests other
- * cells of the same row with BirchPort and SingletonHolder0897. When a test passes, a target cell
+ * rules. A rule runs when the cell's column is one of its trigger columns. A rule that tests
+ * exactly three cells also runs when the column is one of those it tests. The tests use BirchPort
+ * and SingletonHolder0897 on cells of the same row. When a test passes, a target cell
  * and a message built from a resource string and the row number go to SingletonHolder0510, and the
  * cell goes to SingletonHolder12610 along with the result list. After all rules have run, each
  * collected cell is passed to Marker124, and then the list is returned.
@@ -67,16 +68,23 @@
             {
                 case 0:
                     // This key cell is read once and then shared by the three checks that follow,
-                    // so each of those checks requires it to pass BirchPort.
-                    keyValue = InstanceHolder0593.Invoke(SingletonHolder1273.Invoke(sheet, rowIndex, EmbeddedPayload.ReadInt32(8268)));
+                    // so each of those checks requires it to pass BirchPort. Its column is kept as
+                    // well, because an edit there can change the outcome of all three checks.
+                    int keyColumn = EmbeddedPayload.ReadInt32(8268);
+                    keyValue = InstanceHolder0593.Invoke(SingletonHolder1273.Invoke(sheet, rowIndex, keyColumn));
                     // Every match flag in this method uses this pattern. If columnIndex equals the
                     // first value, the outcome is a stored flag (nonzero means a match). Otherwise
                     // it matches only when columnIndex equals the second value.
+                    // A match flag covers these trigger columns alone. A rule that tests three
+                    // cells also runs for the columns of those cells, but that does not set its
+                    // flag, so rules that reuse the flag do not start more often.
                     bool matchA = columnIndex == EmbeddedPayload.ReadInt32(8272) ? EmbeddedPayload.ReadInt32(8280) != 0 : columnIndex == EmbeddedPayload.ReadInt32(8276);
-                    if (matchA)
-                    {
-                        var valueA1 = InstanceHolder0593.Invoke(SingletonHolder1273.Invoke(sheet, rowIndex, EmbeddedPayload.ReadInt32(8284)));
-                        var valueA2 = InstanceHolder0593.Invoke(SingletonHolder1273.Invoke(sheet, rowIndex, EmbeddedPayload.ReadInt32(8288)));
+                    int columnA1 = EmbeddedPayload.ReadInt32(8284);
+                    int columnA2 = EmbeddedPayload.ReadInt32(8288);
+                    if (matchA || IsTestedColumn(columnIndex, keyColumn, columnA1, columnA2))
+                    {
+                        var valueA1 = InstanceHolder0593.Invoke(SingletonHolder1273.Invoke(sheet, rowIndex, columnA1));
+                        var valueA2 = InstanceHolder0593.Invoke(SingletonHolder1273.Invoke(sheet, rowIndex, columnA2));
                         // The target is collected only when the key cell and valueA1 both pass
                         // BirchPort and valueA2 passes SingletonHolder0897.
                         if (BirchPort.Invoke(keyValue) && BirchPort.Invoke(valueA1) && SingletonHolder0897.Invoke(valueA2))
@@ -90,10 +98,13 @@
                     // This check is not an else branch. Several rules can fire for one column and
                     // collect cells from the same row.
                     bool matchB = columnIndex == EmbeddedPayload.ReadInt32(8296) ? EmbeddedPayload.ReadInt32(8304) != 0 : columnIndex == EmbeddedPayload.ReadInt32(8300);
-                    if (matchB)
-                    {
-                        var valueB1 = InstanceHolder0593.Invoke(SingletonHolder1273.Invoke(sheet, rowIndex, EmbeddedPayload.ReadInt32(8308)));
-                        var valueB2 = InstanceHolder0593.Invoke(SingletonHolder1273.Invoke(sheet, rowIndex, EmbeddedPayload.ReadInt32(8312)));
+                    int columnB1 = EmbeddedPayload.ReadInt32(8308);
+                    int columnB2 = EmbeddedPayload.ReadInt32(8312);
+                    // As above, an edit in the key cell or in either value cell starts this rule.
+                    if (matchB || IsTestedColumn(columnIndex, keyColumn, columnB1, columnB2))
+                    {
+                        var valueB1 = InstanceHolder0593.Invoke(SingletonHolder1273.Invoke(sheet, rowIndex, columnB1));
+                        var valueB2 = InstanceHolder0593.Invoke(SingletonHolder1273.Invoke(sheet, rowIndex, columnB2));
                         // This uses the same three-part test as the first rule, but on its own
                         // columns, message and target.
                         if (BirchPort.Invoke(keyValue) && BirchPort.Invoke(valueB1) && SingletonHolder0897.Invoke(valueB2))
@@ -105,10 +116,14 @@
                     // This is the third trigger for the same key cell. Its flag is kept for the
                     // shared rule below.
                     bool matchC = columnIndex == EmbeddedPayload.ReadInt32(8320) ? EmbeddedPayload.ReadInt32(8328) != 0 : columnIndex == EmbeddedPayload.ReadInt32(8324);
-                    if (matchC)
-                    {
-                        var valueC1 = InstanceHolder0593.Invoke(SingletonHolder1273.Invoke(sheet, rowIndex, EmbeddedPayload.ReadInt32(8332)));
-                        var valueC2 = InstanceHolder0593.Invoke(SingletonHolder1273.Invoke(sheet, rowIndex, EmbeddedPayload.ReadInt32(8336)));
+                    int columnC1 = EmbeddedPayload.ReadInt32(8332);
+                    int columnC2 = EmbeddedPayload.ReadInt32(8336);
+                    // The tested columns are asked about here and not in matchC, because the shared
+                    // rule must keep starting from the trigger columns only.
+                    if (matchC || IsTestedColumn(columnIndex, keyColumn, columnC1, columnC2))
+                    {
+                        var valueC1 = InstanceHolder0593.Invoke(SingletonHolder1273.Invoke(sheet, rowIndex, columnC1));
+                        var valueC2 = InstanceHolder0593.Invoke(SingletonHolder1273.Invoke(sheet, rowIndex, columnC2));
                         if (BirchPort.Invoke(keyValue) && BirchPort.Invoke(valueC1) && SingletonHolder0897.Invoke(valueC2))
                         {
                             SingletonHolder0510.Invoke(targetCell = SingletonHolder1273.Invoke(sheet, rowIndex, EmbeddedPayload.ReadInt32(8340)), InstanceHolder1312.Call(ResourceStrings.GetString(15790), rowNumber));
@@ -138,11 +153,16 @@
                     // This table rule has no key cell. It needs two cells passing BirchPort and a
                     // third passing SingletonHolder0897.
                     bool tableMatch = columnIndex == EmbeddedPayload.ReadInt32(8380) ? EmbeddedPayload.ReadInt32(8388) != 0 : columnIndex == EmbeddedPayload.ReadInt32(8384);
-                    if (tableMatch)
-                    {
-                        var tableValue1 = InstanceHolder0593.Invoke(SingletonHolder1273.Invoke(sheet, rowIndex, EmbeddedPayload.ReadInt32(8392)));
-                        var tableValue2 = InstanceHolder0593.Invoke(SingletonHolder1273.Invoke(sheet, rowIndex, EmbeddedPayload.ReadInt32(8396)));
-                        var tableValue3 = InstanceHolder0593.Invoke(SingletonHolder1273.Invoke(sheet, rowIndex, EmbeddedPayload.ReadInt32(8400)));
+                    int tableColumn1 = EmbeddedPayload.ReadInt32(8392);
+                    int tableColumn2 = EmbeddedPayload.ReadInt32(8396);
+                    int tableColumn3 = EmbeddedPayload.ReadInt32(8400);
+                    // An edit in any of the three tested cells can complete the row, so each of
+                    // their columns starts the rule next to the trigger columns.
+                    if (tableMatch || IsTestedColumn(columnIndex, tableColumn1, tableColumn2, tableColumn3))
+                    {
+                        var tableValue1 = InstanceHolder0593.Invoke(SingletonHolder1273.Invoke(sheet, rowIndex, tableColumn1));
+                        var tableValue2 = InstanceHolder0593.Invoke(SingletonHolder1273.Invoke(sheet, rowIndex, tableColumn2));
+                        var tableValue3 = InstanceHolder0593.Invoke(SingletonHolder1273.Invoke(sheet, rowIndex, tableColumn3));
                         if (BirchPort.Invoke(tableValue1) && BirchPort.Invoke(tableValue2) && SingletonHolder0897.Invoke(tableValue3))
                         {
                             // This reuses the same resource string as the first rule in case 0, so
@@ -187,14 +207,18 @@
                     // The path rule uses the same trigger pattern as the other cases. pathMatch
                     // also gates the follow-up rule.
                     bool pathMatch = columnIndex == EmbeddedPayload.ReadInt32(8456) ? EmbeddedPayload.ReadInt32(8464) != 0 : columnIndex == EmbeddedPayload.ReadInt32(8460);
-                    if (pathMatch)
-                    {
-                        var pathValue1 = InstanceHolder0593.Invoke(SingletonHolder1273.Invoke(sheet, rowIndex, EmbeddedPayload.ReadInt32(8468)));
-                        var pathValue2 = InstanceHolder0593.Invoke(SingletonHolder1273.Invoke(sheet, rowIndex, EmbeddedPayload.ReadInt32(8472)));
-                        var pathValue3 = InstanceHolder0593.Invoke(SingletonHolder1273.Invoke(sheet, rowIndex, EmbeddedPayload.ReadInt32(8476)));
+                    int pathColumn1 = EmbeddedPayload.ReadInt32(8468);
+                    int pathColumn2 = EmbeddedPayload.ReadInt32(8472);
+                    int pathColumn3 = EmbeddedPayload.ReadInt32(8476);
+                    if (pathMatch || IsTestedColumn(columnIndex, pathColumn1, pathColumn2, pathColumn3))
+                    {
+                        var pathValue1 = InstanceHolder0593.Invoke(SingletonHolder1273.Invoke(sheet, rowIndex, pathColumn1));
+                        var pathValue2 = InstanceHolder0593.Invoke(SingletonHolder1273.Invoke(sheet, rowIndex, pathColumn2));
+                        var pathValue3 = InstanceHolder0593.Invoke(SingletonHolder1273.Invoke(sheet, rowIndex, pathColumn3));
                         // This fires only when two path cells pass BirchPort and the third passes
-                        // SingletonHolder0897.
-                        if (pathMatch && BirchPort.Invoke(pathValue1) && BirchPort.Invoke(pathValue2) && SingletonHolder0897.Invoke(pathValue3))
+                        // SingletonHolder0897. pathMatch is not asked again, because the block also
+                        // runs for tested columns that are not trigger columns.
+                        if (BirchPort.Invoke(pathValue1) && BirchPort.Invoke(pathValue2) && SingletonHolder0897.Invoke(pathValue3))
                         {
                             SingletonHolder0510.Invoke(targetCell = SingletonHolder1273.Invoke(sheet, rowIndex, EmbeddedPayload.ReadInt32(8480)), InstanceHolder1312.Call(ResourceStrings.GetString(10988), rowNumber));
                             SingletonHolder12610.Invoke(result, targetCell);
@@ -237,5 +261,17 @@
             // rule fired.
             return result;
         }
+
+        /// <summary>
+        /// Tells whether columnIndex is one of the three columns that a rule tests. An edit in such
+        /// a column can change the outcome of the rule, so the rule has to run for it even when the
+        /// column is not one of its trigger columns.
+        /// </summary>
+        private static bool IsTestedColumn(int columnIndex, int firstColumn, int secondColumn, int thirdColumn)
+        {
+            return columnIndex == firstColumn
+                || columnIndex == secondColumn
+                || columnIndex == thirdColumn;
+        }
     }
 }
